When the custom printer properties of a print server endpoint cannot be fetched, the empty result is cached for 12 hours, just like a good answer. One short outage therefore hides the endpoint's custom properties for half a day after it has recovered.

A failed fetch should be tried again within about five minutes, without contacting an unreachable endpoint on every call. A response that carries no usable document should count as a failure too, and be logged as an error. Callers still get an empty list, and a readable file that defines no properties keeps its 12 hours.

The cause sits in two spots that each look harmless. The end of the fetch turns any failure into a plain empty list, and the comment there says outright that this list is then cached like a success. `GetCacheTime` receives the object about to be cached but ignores it and always answers `CacheTime`, which is 12 hours. So the one method that could treat a failure differently never looks at what it is given.

Take an endpoint that answers 503 at 08:00 and is healthy again at 08:01. Today `EnsureSuccessStatusCode` throws, the failure is logged, an empty list comes back and its cache time is 12 hours, so the properties stay missing until 20:00. With the new behaviour the caller still gets an empty list at 08:00, but it is held for five minutes, and the first request after 08:05 fetches the file again and gets the real properties for the following 12 hours.

The simplest remedy would be to give every empty collection the short time. I don't want that, because an empty collection is also a legitimate answer: missing slots are skipped, so a readable file with none of them filled in produces an empty `customProperties`. Such an endpoint would be asked again every five minutes for nothing. The two kinds of empty have to be told apart, and the collection type itself has no room for a reason.

Letting the exception escape would also keep a failure out of the cache, but it would break the promise that a failure ends in an empty list, and it would send every call to an endpoint that is down. Instead I keep one shared instance, `FailedFetchResult`, return it for every failure, and have `GetCacheTime` compare by reference. A successful read always builds its own new `List`, so it can never be mistaken for the marker. I make the marker a read-only wrapper, since the same object is handed out repeatedly and nobody should be able to add to it. I also avoid an empty collection expression for it, because for `IEnumerable` that may yield the runtime's shared empty array, which is no safe marker.

There is a quieter failure as well. If deserialization yields no wrapper or no content, for example because the body is the literal `null`, nothing throws. Today every slot comes out missing, the result is an empty list, and it gets 12 hours without a word in the log. That response tells us nothing about the endpoint's properties, so I check for it straight after deserializing, log an error with the `uri`, and return the marker. A body of `{}` is different: it is a document that defines no slots, so it still yields an empty list for 12 hours.

Five minutes is a judgement call. It is short enough that users see the properties soon after a recovery, and long enough that an outage costs at most an occasional attempt per cached address. The price is that an endpoint which permanently lacks the file is asked again, and logs an error again, at that pace while it is in use. I accept that, since a missing file can equally be a server that is still starting up.

The approach rests on the caching helper passing the fetched object itself to `GetCacheTime`, not a copy. The signature and its description suggest it probably does, but that still has to be checked. The public members keep their signatures, so the class can still be registered with its HTTP client and used as a type argument as it is now.

Tests should pin down the cache time for each outcome: five minutes after an error status, after invalid JSON and after a `null` body, with an empty collection each time; 12 hours after `{}` and after a file with at least one slot. One more test should pass a fresh empty list to `GetCacheTime` and expect 12 hours, which guards against someone replacing the reference comparison with a check for emptiness.

@@ -31,10 +31,22 @@
         private readonly ILogger<VmcfxCustomPrinterPropertiesSource> _logger;
 
         /// <summary>
-        /// Every endpoint's result is cached for 12 hours, including an empty list returned after a
-        /// failed fetch.
+        /// A properties file that was read successfully is cached for 12 hours, even when it defines
+        /// no properties at all.
         /// </summary>
         private static readonly TimeSpan CacheTime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// A failed fetch is cached only briefly, so that the properties come back soon after the
+        /// endpoint recovers while an unreachable endpoint is still not contacted on every call.
+        /// </summary>
+        private static readonly TimeSpan FailedFetchCacheTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The empty result of every failed fetch. It is recognized by reference, which tells it apart
+        /// from the empty list of a file that was read successfully but defines no properties.
+        /// </summary>
+        private static readonly IEnumerable<PrintServerCustomPrinterProperty> FailedFetchResult = new List<PrintServerCustomPrinterProperty>().AsReadOnly();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmcfxCustomPrinterPropertiesSource"/> class.
@@ -61,8 +73,13 @@
         /// </summary>
         /// <param name="key">URI used to retrieve the source object.</param>
         /// <param name="cacheObject">Object to cache.</param>
-        /// <returns>Timespan to cache the object.</returns>
-        public TimeSpan GetCacheTime(Uri key, IEnumerable<PrintServerCustomPrinterProperty> cacheObject) => CacheTime;
+        /// <returns>Timespan to cache the object, which is shorter for a failed fetch.</returns>
+        public TimeSpan GetCacheTime(Uri key, IEnumerable<PrintServerCustomPrinterProperty> cacheObject)
+        {
+            // Only the marker instance counts as a failure; an empty list from a readable file is a
+            // genuine answer and keeps the full cache time.
+            return ReferenceEquals(cacheObject, FailedFetchResult) ? FailedFetchCacheTime : CacheTime;
+        }
 
         /// <summary>
         /// Retrieves custom user properties for the currently configured VPSX endpoint.
@@ -106,6 +123,15 @@
                 response.EnsureSuccessStatusCode();
 
                 DeserializedHttpResponseMessage<VmcfxUsrProps>? wrapper = await response.DeserializeAsync<VmcfxUsrProps>();
+
+                // A response without a usable document says nothing about the endpoint's properties,
+                // so it counts as a failed fetch and not as a file that defines none.
+                if (wrapper?.DeserializedContent == null)
+                {
+                    _logger.WithProperty("uri", uri).LogError("User properties response empty");
+                    return FailedFetchResult;
+                }
+
                 List<PrintServerCustomPrinterProperty> customProperties = [];
 
                 // The file defines exactly nine fixed slots; missing slots are skipped, so the
@@ -166,9 +192,9 @@
                 _logger.WithProperty("uri", uri).LogError(ex, "Failed to fetch user properties");
             }
 
-            // Any failure ends in an empty list rather than an exception, and that empty list is
-            // then cached like a success.
-            return [];
+            // Any failure ends in an empty list rather than an exception. This particular list
+            // marks the failure, so it is cached only briefly and the fetch is soon tried again.
+            return FailedFetchResult;
         }
 
         /// <summary>
